Designers need to let a UI element open through more than one mission, for example a main-story mission or an event mission. Today, when two trigger rows name the same UI, only the row loaded last counts. Completing the other mission leaves the UI locked, although that mission is still reported as one that unlocks UI. Dropping one of the rows also loses the other.

Completing any one of the listed missions should open the UI, and dropping a row should leave the rest working. Callers should also be able to get every mission that opens a given UI. UIs with a single row must behave as they do now.

The trigger table pairs a mission with a UI behaviour, and nothing in the shape of a row stops two rows from naming the same lockUI. The indexer is where that goes wrong. It keeps one OpenUITriggerDef per behaviour in m_array, and OnAddElement simply assigns into the slot, so a second row for the same behaviour replaces the first without any sign that it happened.

The consequence shows in IsUnlockGUIElement. It asks OpenUITriggerDef.Get for the one row, looks up that row's mission among the user's missions, and answers from m.completed. The mission of the replaced row is never consulted, so a player who completes it sees no effect on the UI.

What makes this a real inconsistency is IsUnlockGUI. It scans all trigger rows and returns true when any row names the mission. For a replaced row it therefore says that the mission unlocks UI, while IsUnlockGUIElement behaves as if that row did not exist. Two methods that read the same table should not disagree about which rows matter.

Removal has the matching fault. OnRemoveElement sets the slot to null whichever of the sharing rows is being removed. After that Get returns null, and IsUnlockGUIElement treats a behaviour with no row as never locked. So dropping one of two rows opens the UI to everybody, including players who have completed neither mission.

Take two rows for BTN_EDIT, first mission 10 and then mission 20, with BTN_EDIT in the session's lockUIs. A user has completed 10 and not 20. At present the slot holds the row for 20, the lookup finds an uncompleted mission or none at all, and the answer is false. With every row kept, the check meets mission 10, finds it completed, takes BTN_EDIT out of lockUIs and returns true.

Now suppose the row for 20 is removed and the user has completed nothing. At present the slot becomes null and the answer is true. With the rows kept side by side, the row for 10 is still there, its mission is not completed, and the answer is false, which is what the remaining data says.

I have to choose between any mission and all missions. Any is the reading that IsUnlockGUI already implies: it calls a mission an unlocking one without reference to the others. Requiring all would make that answer misleading again, since completing a named mission might open nothing. It also fits the need, which is alternative routes to the same button.

One alternative is to leave the indexer alone and have IsUnlockGUIElement filter the full table by lockUI. That would mend the answer, but not removal, and it would scan the table on every check. The interface probably asks this question often; the building UI, for one, asks it about BTN_EDIT when a building is storable. Keeping a list of rows in each slot retains the direct lookup and corrects both faults at their source.

I keep the 44 slots as they are. Swapping the array for a dictionary would also change what happens for a behaviour value outside 0 through 43, from an exception to an unlocked UI, and that is a separate decision. Each slot starts out null and gets its list when its first row arrives. A slot with no rows yields a shared empty array, so callers can read Count without a special case.

Get has to keep its meaning, because other code may use it. It returns the row added last, or null when there is none, and taking the final entry of the slot's list gives exactly that. The only difference appears after a removal, when an earlier row can still be returned where null came back before. That follows directly from removal no longer discarding its neighbours.

Adding the same row twice is harmless under plain assignment, and it should stay harmless with a list. OnAddElement therefore takes the row out before appending it, which avoids duplicates and leaves it last, as assignment would. This relies on the def being recognised as the same element, and so does removal. I still have to check how the base class handles a refresh of static data: if it adds a fresh instance without first removing the old one, the old row would stay active beside the new one.

Once several missions can open a UI, code that wants to tell the player how to open it can no longer rely on Get(...).missionId, which names only one. GetMissions returns them all, starting with the mission of the row that Get returns and listing a mission once even if two rows repeat it. GetAllFor, which exposes the indexer's own list, stays internal so that outside code is not handed something it could alter.

In the unlock check, the mission test moves into a small helper that goes through the rows and stops at the first completed mission. A mission the user lacks still counts as not completed, but now it only rules out its own row. Taking the behaviour out of lockUIs still happens only after a completed mission is found, so later calls keep returning early through the hasLock test. Rows that used to be hidden now have their missionId read here, so existing data with shared behaviours deserves a look for stale references.

Tests should pin down both orders of two rows for one behaviour, with either mission completed and with neither. They should cover removing each of the two rows and then both, ending in a null from Get and an unlocked UI. A single-row behaviour should give the same results as today for a completed, an uncompleted and a missing mission. For GetMissions, the order, the absence of repeats and the empty result are worth fixing too.

@@ -1,9 +1,11 @@
 /*
- * Maps each lockable UI behaviour to the mission whose completion unlocks it, and decides whether
- * a user may use that UI. Deserialize reads the rows, and OpenUITriggerIndexer files each one
- * under the integer value of its lockUI so that Get can find it. IsUnlockGUIElement combines that
- * row with the session's lockUIs, the user's missions and, for BTN_PVP and BTN_MAP, tutorial state
- * from IsClearedTutorial. It removes a behaviour from lockUIs once the behaviour's mission is
+ * Maps each lockable UI behaviour to the missions that unlock it, and decides whether a user may
+ * use that UI. Each row names one mission and one behaviour. Rows may share a behaviour, and then
+ * completing any one of their missions unlocks it. Deserialize reads the rows, and
+ * OpenUITriggerIndexer files them under the integer value of their lockUI, so that Get finds the
+ * row added last and GetAllFor finds all of them. IsUnlockGUIElement combines those rows with the
+ * session's lockUIs, the user's missions and, for BTN_PVP and BTN_MAP, tutorial state from
+ * IsClearedTutorial. It removes a behaviour from lockUIs once one of the behaviour's missions is
  * completed.
  */
 using System;
@@ -14,6 +16,10 @@
 
 namespace President.Models.Defs
 {
+    /// <summary>
+    /// One way to unlock one UI behaviour: completing missionId opens lockUI. Several rows may name
+    /// the same lockUI, and any one of their missions is then enough.
+    /// </summary>
     [StaticSerializable]
     public class OpenUITriggerDef : Def<OpenUITriggerDef>, IStaticSerializable
 	{
@@ -53,11 +59,41 @@
         }
         
         /// <summary>
-        /// Returns null when no row is registered for this behaviour.
+        /// Returns the row added last for this behaviour, or null when none is registered. Use
+        /// GetMissions when every mission that unlocks the behaviour matters.
         /// </summary>
         public static OpenUITriggerDef Get(GameUIElement.Behaviour index)
         {
             return Def<OpenUITriggerDef>.Indexer<Core.OpenUITriggerIndexer>().Get(index);
+        }
+
+        /// <summary>
+        /// Returns every row registered for this behaviour in the order added, or an empty list when
+        /// there is none. The list belongs to the indexer, so callers must not change it.
+        /// </summary>
+        internal static IList<OpenUITriggerDef> GetAllFor(GameUIElement.Behaviour index)
+        {
+            return Def<OpenUITriggerDef>.Indexer<Core.OpenUITriggerIndexer>().GetAllFor(index);
+        }
+
+        /// <summary>
+        /// Returns the missions that unlock this behaviour, each listed once, starting with the
+        /// mission of the row that Get returns. Empty when no row is registered.
+        /// </summary>
+        public static List<MissionDef> GetMissions(GameUIElement.Behaviour index)
+        {
+            var rows = GetAllFor(index);
+            var missions = new List<MissionDef>();
+
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                var mission = rows[i].missionId;
+
+                if (!missions.Contains(mission))
+                    missions.Add(mission);
+            }
+
+            return missions;
         }
 		#endregion
     }
@@ -73,28 +109,53 @@
 	{
 		/// <summary>
 		/// Indexed by each behaviour's integer value, so the 44 slots admit only values 0 through
-		/// 43.
+		/// 43. A slot holds its rows in the order added and is null until the first one arrives.
 		/// </summary>
-		private OpenUITriggerDef[] m_array=new OpenUITriggerDef[44];
+		private List<OpenUITriggerDef>[] m_rows=new List<OpenUITriggerDef>[44];
+
+		private static readonly OpenUITriggerDef[] s_noRows=new OpenUITriggerDef[0];
 		#region Indexers
         /// <summary>
-        /// Slots are keyed by behaviour alone, so a later row with the same lockUI overwrites the
-        /// earlier one, and removing either row empties the slot.
+        /// Rows that share a lockUI are kept side by side, so removing one leaves the others in
+        /// place.
         /// </summary>
         public override void OnRemoveElement(OpenUITriggerDef o)
         {
-            m_array[(int)o.lockUI] = null;
-        }
-        
+            var rows = m_rows[(int)o.lockUI];
+
+            if (rows != null)
+                rows.Remove(o);
+        }
+        
+        /// <summary>
+        /// Adding a row that is already present moves it to the end instead of listing it twice.
+        /// </summary>
         public override void OnAddElement(OpenUITriggerDef o)
         {
-            m_array[(int)o.lockUI] = o;
-            
+            var slot = (int)o.lockUI;
+
+            if (m_rows[slot] == null)
+                m_rows[slot] = new List<OpenUITriggerDef>();
+
+            m_rows[slot].Remove(o);
+            m_rows[slot].Add(o);
         }
         
         public OpenUITriggerDef Get(GameUIElement.Behaviour index)
         {
-            return m_array[(int)index];
+            var rows = GetAllFor(index);
+
+            return rows.Count > 0 ? rows[rows.Count - 1] : null;
+        }
+        
+        public IList<OpenUITriggerDef> GetAllFor(GameUIElement.Behaviour index)
+        {
+            var rows = m_rows[(int)index];
+
+            if (rows == null)
+                return s_noRows;
+
+            return rows;
         }
 		#endregion
 	}
@@ -104,16 +165,17 @@
 	    #region Extensions
         public static bool IsUnlockGUI(this MissionDef mission)
         {
-            // Scans every trigger row and returns true when any row names this mission.
+            // Scans every trigger row and returns true when any row names this mission. This agrees
+            // with IsUnlockGUIElement, where each row's mission is enough to unlock its behaviour.
             return OpenUITriggerDef.GetAll().Any(x => x.missionId == mission);
         }
         
         public static bool IsUnlockGUIElement(this UserModel user, GameUIElement.Behaviour behaviour)
         {
-            var uiLock = OpenUITriggerDef.Get(behaviour);
+            var uiLocks = OpenUITriggerDef.GetAllFor(behaviour);
 
             // Behaviours without a trigger row are never locked.
-            if (uiLock == null)
+            if (uiLocks.Count == 0)
                 return true;
 
             // Without a session, a behaviour that has a trigger row reads as locked.
@@ -127,27 +189,34 @@
                 if (!hasLock)
                     return true;
 
+                if (!HasCompletedUnlockMission(user, uiLocks))
+                    return false;
+
+                // Removing the behaviour lets later calls return true at the hasLock check
+                // without the mission lookups.
+                user.session.lockUIs.Remove(behaviour);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True once the user has completed the mission of at least one of the given rows.
+        /// </summary>
+        private static bool HasCompletedUnlockMission(UserModel user, IList<OpenUITriggerDef> uiLocks)
+        {
+            for (int i = 0; i < uiLocks.Count; i++)
+            {
                 MissionModel m = null;
 
-                // TryGetValue leaves m null when the user lacks the mission, which counts as
-                // locked.
-                user.missions.missionsAll.TryGetValue(uiLock.missionId.id, out m);
-
-				if (m == null)
-					return false;
-
-                if (m.completed)
-                {
-                    // Removing the behaviour lets later calls return true at the hasLock check
-                    // without the mission lookup.
-                    user.session.lockUIs.Remove(behaviour);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                // TryGetValue leaves m null when the user lacks the mission, which counts as not
+                // completed and leaves the decision to the other rows.
+                user.missions.missionsAll.TryGetValue(uiLocks[i].missionId.id, out m);
+
+                if (m != null && m.completed)
+                    return true;
+            }
+
             return false;
         }
 
